The set-up of the RadialSamples companion is fragile. The single key that ties its map entries together is written out as a bare literal in six calls, although the class already has a name for it. The reverse reference-name lookup is only right if it is built after every forward entry, which only a comment enforces. The sample count quoted in the help text is an unexplained number.

Please rework the set-up so that the key is stated once, the two lookups cannot drift apart and the number has a meaning. Texts, visibility, refresh behaviour, enum defaults and lookups must stay as they are.

The static constructor does several jobs in one run of statements. It registers the described type, records a reference name, adds a display name and a help text, sets a visibility rule, marks the entry for a visibility refresh, adds enum defaults and finally walks the forward reference-name map to build the reverse one. Each step is simple, but the steps depend on each other in ways that only the comments state.

The first dependency is the key. Six calls have to agree on it: the reference name, the display name, the description, the visibility rule, the refresh entry and the enum defaults. Each spells it as its own literal. The class declares s_name_INSTANCE with the same literal, yet none of those six calls uses it. If someone alters the key in five of them, the compiler says nothing, and the sixth entry simply sits under a key that the others do not share.

The second dependency is order. The foreach at the end inverts whatever referenceNameFromPropertyName holds at that moment, and its comment warns that it has to stay after all additions. Today there is one addition, so the result is right. A second addition placed below the loop would give a forward entry with no reverse entry, and the omission would only show when something looks the name up backwards.

The third point is smaller. The description passes 64 to Msg.S next to the Check Scale name. The comment above it repeats the number, so there are two places to keep in step and neither says what the number stands for beyond being an argument.

I want the constructor to read as a short list of steps, all given s_name_INSTANCE, with the details in small private static methods. One method records a reference name, one adds the two texts, and one sets the visibility rule together with the refresh entry. The enum defaults are a single call and can stay in the constructor, now taking s_name_INSTANCE and s_describesType. That field is already initialised from typeof(RadialSamples), so the call receives the same type.

For the reference names, I prefer writing both directions in one place to keeping the loop. AddReferenceName puts the forward and the reverse entry in consecutive statements, so no later position in the constructor can separate them. Moving the loop into its own method would be the more timid choice, but it would leave the ordering rule exactly where it is, as a sentence that people have to obey. Swapping the literal for the constant alone would also leave that rule standing.

A concrete lookup shows that the result holds. Under the present lines, the forward map gets the instance key with the value INSTANCE, and the loop then adds INSTANCE to the reverse map with the instance key as its value. Under the new lines, AddReferenceName is called with s_name_INSTANCE and s_referenceName_INSTANCE and makes the same two additions. Looking up INSTANCE in reverse gives the instance key both ways. The difference appears with an imagined second name recorded at the very end of the constructor: today it would exist in the forward map only, while through AddReferenceName it lands in both.

The help text is the other example worth checking. Today Msg.S receives the long template, Str.Check_Scale.Dflt and 64. Afterwards it receives the same template, the same name and s_checkScaleSampleCount, a const int equal to 64. Because it is a compile-time constant of the same type as the literal, overload resolution cannot turn out differently, and the formatted text is the same. I keep the warning that template and arguments must stay in step, since naming the number does not remove that obligation.

One assumption needs a check. The loop inverts everything in the forward map, including anything a fresh Maps might contain before this class writes to it. The pairwise method only covers what passes through it. A new Maps probably starts empty, and the comment on s_maps says the set is written only in the static constructor, so I expect no difference, but a glance at the Maps constructor should settle it before this goes in.

Order of execution matters a little as well. The registration with Provider stays first, and the other writes keep their sequence; only the reverse entry now arrives before the texts instead of last. All of it still happens inside the static constructor, so ordinary users of the class should see the maps complete, as they do today. The helpers are private and called only from there, and the comment on s_maps has to say so, because the writes are no longer all in the constructor body itself. The header comment also has to stop describing a separate inversion step.

Callers are not affected. PAR_RadialSamples takes this class as a type argument to PARAtomSimpleValue, together with RadialSamples, and neither the class name nor its base types or public constructors change. The new constants and methods are private, so nothing outside can start to depend on them. I considered making the sample count public, but nothing in these lines needs it outside the help text, and a public constant would be a promise about how it relates to the enum values.

A test should pin down the contents of the maps, since that is what must not move. A small derived class can reach the protected s_maps. It should check that the forward and reverse maps are exact inverses with the one INSTANCE pair, that the visibility rule for the instance key is ShowParameter, and that the refresh collection holds that key. Comparing the description with one formatted from the same template, the Check Scale name and a literal 64 would guard the constant against an accidental change.

@@ -2,7 +2,8 @@
  * Describes a parameter whose value type is RadialSamples. This class follows the same
  * static-constructor pattern as the angular companion. It registers itself with Provider for
  * RadialSamples and fills one shared Maps instance under a single key: name, help text,
- * visibility, refresh-on-modify and enum defaults. It then inverts the reference-name map. Copies
+ * visibility, refresh-on-modify and enum defaults. That key is s_name_INSTANCE, and a reference
+ * name is always recorded together with its reverse entry. Copies
  * are created through the CompanionBase copy constructor, and both getCopy forms end there.
  */
 using static RemoteClassLib.InspectionUpdateCommands;
@@ -24,10 +25,17 @@
     public class PARCOMPANION_RadialSamples
         : ParameterCompanionBase, Misc.Copying.ICopyable< PARCOMPANION_RadialSamples >
     {
+        // The key shared by every map entry of this class.
         private const string s_name_INSTANCE = "";
+        // The reference name recorded for s_name_INSTANCE.
+        private const string s_referenceName_INSTANCE = "INSTANCE";
+        // The sample count that the help text quotes together with the Check Scale name.
+        private const int s_checkScaleSampleCount = 64;
+
         #region static maps
         /// <summary>
-        /// One static map set for the class. It is written only in the static constructor.
+        /// One static map set for the class. It is written only while the static constructor runs,
+        /// either directly or through the private Add methods that it calls.
         /// </summary>
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps
             = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
@@ -54,7 +62,7 @@
         {
         }
         /// <summary>
-        /// Static constructor -- populate the default maps
+        /// Static constructor -- populate the default maps, all under s_name_INSTANCE
         /// </summary>
         static PARCOMPANION_RadialSamples()
         {
@@ -62,36 +70,53 @@
             // no companion recorded for RadialSamples.
             Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_RadialSamples));
 
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
-
-            s_maps.AddDefaultDisplayName(""
-                , Str.Radial_Samples.Dflt);
-            // The help text is a localized message plus two arguments: the Check Scale name and
-            // the number 64. If the template changes, these arguments have to be kept in step with
-            // it.
-            s_maps.AddDefaultDescription(""
-                , Msg.S(Str.Increase_this_value_at_the_cost_of_speed_if_the_image_has_sharp_edges_or_features_This_value_only_affects_.the_calculated_orientation_and_scale_When_R0_is_enabled_you_should_use_values_of_R1_and_up_otherwise_.leave_it_at_R1_.Dflt
-                    , Str.Check_Scale.Dflt, 64)
-                );
-            s_maps.defaultVisibilityRuleFromName[""] = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-
-                // required to ensure that Hide Rules are executed after the property is modified
-            s_maps.requiresVisibilityRefreshOnModified.Add("");
+            AddReferenceName(s_name_INSTANCE, s_referenceName_INSTANCE);
+            AddTexts(s_name_INSTANCE);
+            AddVisibility(s_name_INSTANCE);
 
             // Enum defaults for RadialSamples go under the same key used for the display name and
             // description.
-            s_maps.AddEnumDefaults("",
-               typeof(RadialSamples));
-
-            // Builds the reverse lookup from the forward entries. It has to stay after all
-            // referenceNameFromPropertyName additions.
-            foreach (var pair in s_maps.referenceNameFromPropertyName)
-            {
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
-            }
+            s_maps.AddEnumDefaults(s_name_INSTANCE, s_describesType);
 
         }
 
+
+        /// <summary>
+        /// Records a reference name and its reverse entry together, so that neither lookup can
+        /// miss an entry that the other one has.
+        /// </summary>
+        private static void AddReferenceName(string propertyName, string referenceName)
+        {
+            s_maps.referenceNameFromPropertyName.Add(propertyName, referenceName);
+            s_maps.propertyNameFromReferenceName.Add(referenceName, propertyName);
+        }
+
+        /// <summary>
+        /// Adds the localized display name and help text.
+        /// </summary>
+        private static void AddTexts(string propertyName)
+        {
+            s_maps.AddDefaultDisplayName(propertyName
+                , Str.Radial_Samples.Dflt);
+            // The help text is a localized message plus two arguments: the Check Scale name and
+            // the sample count. If the template changes, these arguments have to be kept in step
+            // with it.
+            s_maps.AddDefaultDescription(propertyName
+                , Msg.S(Str.Increase_this_value_at_the_cost_of_speed_if_the_image_has_sharp_edges_or_features_This_value_only_affects_.the_calculated_orientation_and_scale_When_R0_is_enabled_you_should_use_values_of_R1_and_up_otherwise_.leave_it_at_R1_.Dflt
+                    , Str.Check_Scale.Dflt, s_checkScaleSampleCount)
+                );
+        }
+
+        /// <summary>
+        /// Sets the default visibility rule and the refresh that keeps it current.
+        /// </summary>
+        private static void AddVisibility(string propertyName)
+        {
+            s_maps.defaultVisibilityRuleFromName[propertyName] = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
+
+            // required to ensure that Hide Rules are executed after the property is modified
+            s_maps.requiresVisibilityRefreshOnModified.Add(propertyName);
+        }
 
         PARCOMPANION_RadialSamples
             Misc.Copying.ICopyable< PARCOMPANION_RadialSamples >.getCopy()
